When the overview is sorted descending, repositories that share the same value in the sorted column come out in reverse path order. Sort by a column where most repositories are equal, flip the direction, and that whole group turns upside down although nothing distinguishes its members.

A descending sort should reverse only the sort value. Repositories with equal values should keep the same path order, then entry id order, in both directions, so people can find them in the same place. Ascending results, the position of repositories without a value, and the order of rows inside a repository should stay as they are.

The comparer answers two kinds of question at once. One is which repository has the larger sort value, and that is meant to flip when the user reverses the sort. The other is what order rows take when the value says nothing about them, and that should not flip at all. The present Compare treats these differently for child rows but not for repositories, and that is where the problem comes from.

The clue is the end of Compare. The result of CompareWithinRepository is returned as it is when Direction is Ascending and negated otherwise. That only makes sense if whoever sorts with this comparer reverses its result for a descending sort: the negation cancels the reversal, so the root still comes before its children. The view sets Direction on its comparers, so the information needed to do this is available here. I am inferring the reversal from that negation, but without it a descending sort would already put children above their root.

CompareRootValues gets no such compensation. It compares the keys, then falls back to RepositoryPath, then to Entry.Id, and Compare returns any non-zero outcome directly. The key part is right, because it should be reversed. The path and id parts are not sort values; they exist, as the comment there says, to keep equal repositories together and make the ordering stable. Returned without compensation, they are reversed along with everything else.

Take two repositories at /src/alpha and /src/beta whose key is the string Clean in both cases, with Direction set to Descending. Today the key comparison gives 0, the path comparison gives a negative number, and Compare returns that negative number. Once reversed for the descending sort, beta lands above alpha. With the new lines the same negative path result is negated before it is returned, the reversal cancels it, and alpha stays above beta, just as in an ascending sort.

Where the keys differ, nothing should move. With integer keys 2 and 5 and the default comparer, the value comparison is negative under the present lines and under the new ones, and it is returned untouched in both directions. The reversal then puts 5 first when descending, which is what the user asked for by flipping the sort.

So the shape I want is a single place that knows about Direction. A small helper, InFixedOrder, takes a comparison that must look the same in either direction and negates it unless Direction is Ascending. Both the comparison within a repository and the tie-break between repositories go through it, and the value comparison is the only result that bypasses it. The tie-break becomes its own method, CompareIdentity, which looks at path and then id and knows nothing about keys or directions.

I could instead negate the path and id results inside CompareRootValues. That would work, but the method would then return a mixture of compensated and uncompensated numbers, and the direction check would exist twice. Another option is to apply the direction to the value here and have the grid never reverse. That would change what Direction means and need matching work in the view, for no better result. Keeping the present contract leaves the constructor and the property usable exactly as they are used now.

Splitting the method also exposes a redundant step. Once CompareRootValues returns 0, the paths have already compared equal, so the following block for different owners compares the same two paths again and can only return 0. In the new flow, different owners go straight to the value and then to CompareIdentity. Two separate owners with equal value, path and id still compare as 0, and they still never reach CompareWithinRepository, which is meant for rows of one owner.

I also move the same-owner check to the front. Rows that share an owner have the same key, path and id, so today they pass through the root comparison only to get 0 and continue to the child comparison. Asking about the owner first reaches the same answer without calling the key selector twice on one object. For a root against its own commit row, the helper returns -1 ascending and 1 descending, which are the numbers Compare produces now.

Missing values need a deliberate decision. CompareValues ranks null below any value, so such repositories come first in an ascending sort and last in a descending one. That is part of the sort value and I leave it alone. Two nulls compare as 0, so a group of repositories without a value now also keeps its path order in both directions. Negation is safe for the numbers involved: they are string and integer comparison results, and none of them plausibly reaches the one integer that cannot be negated.

The comments need to follow the logic. The class summary and the Direction property should say that only the value follows the direction, because the property otherwise looks as if it performed the reversal itself. That misreading could lead a caller to skip the reversal or to apply it twice. The notes beside the root check, the commit order and the null handling should each say which side of that line they fall on.

A test should sort as the grid does, reversing the comparer's result when Direction is Descending. With three repositories, two sharing a key, it should pin that the pair appears in path order both ways while the third moves from one end to the other. A second case should give two entries the same path and different ids, and a third should use null keys. Each repository should carry a couple of commit rows, so the test also confirms that every root stays directly above its own commits in their listed order.

@@ -9,6 +9,9 @@
 /// Repository roots are sorted as a single unit. Child rows are deliberately never
 /// compared with rows from another repository; a repository's own children always
 /// follow its root, in the order of the repository's unpushed commits.
+///
+/// Only the sort value follows the sort direction. Repositories with equal values are
+/// listed by path, then by entry Id, in ascending and descending sorts alike.
 /// </summary>
 public sealed class OverviewHierarchyComparer(
     Func<RepositoryStatusViewModel, object?> keySelector,
@@ -18,6 +21,11 @@
         keySelector ?? throw new ArgumentNullException(nameof(keySelector));
     private readonly IComparer _valueComparer = valueComparer ?? Comparer.Default;
 
+    /// <summary>
+    /// The direction the grid is sorting in. The grid itself reverses the comparison result for a
+    /// descending sort; this property only tells the comparer which results must be protected
+    /// from that reversal.
+    /// </summary>
     public ListSortDirection Direction { get; set; } = ListSortDirection.Ascending;
 
     public int Compare(object? x, object? y)
@@ -28,44 +36,45 @@
             return 0;
         }
 
-        // Rows are ranked by their owning repository first, so a child row is never placed among
-        // another repository's rows.
-        var ownerComparison = CompareRootValues(left.Owner, right.Owner);
-        if (ownerComparison != 0)
+        if (ReferenceEquals(left.Owner, right.Owner))
         {
-            return ownerComparison;
+            return InFixedOrder(CompareWithinRepository(left, right));
         }
 
-        if (!ReferenceEquals(left.Owner, right.Owner))
-        {
-            return StringComparer.OrdinalIgnoreCase.Compare(
-                left.Owner.RepositoryPath,
-                right.Owner.RepositoryPath);
-        }
-
-        var childComparison = CompareWithinRepository(left, right);
-        return Direction == ListSortDirection.Ascending
-            ? childComparison
-            : -childComparison;
-    }
-
-    private int CompareRootValues(RepositoryStatusViewModel left, RepositoryStatusViewModel right)
-    {
-        var valueComparison = CompareValues(_keySelector(left), _keySelector(right));
+        // Rows of different repositories are ranked by their owners alone, so a child row is never
+        // placed among another repository's rows. The sort value is the only result that is left
+        // for the grid to reverse.
+        var valueComparison = CompareValues(_keySelector(left.Owner), _keySelector(right.Owner));
         if (valueComparison != 0)
         {
             return valueComparison;
         }
 
+        return InFixedOrder(CompareIdentity(left.Owner, right.Owner));
+    }
+
+    /// <summary>
+    /// Cancels the grid's reversal in a descending sort, so that the given comparison produces the
+    /// same visible order in both directions.
+    /// </summary>
+    private int InFixedOrder(int comparison)
+    {
+        return Direction == ListSortDirection.Ascending
+            ? comparison
+            : -comparison;
+    }
+
+    private static int CompareIdentity(RepositoryStatusViewModel left, RepositoryStatusViewModel right)
+    {
         // Keep equal repositories together and make the ordering stable across runs.
-        valueComparison = StringComparer.OrdinalIgnoreCase.Compare(
+        var pathComparison = StringComparer.OrdinalIgnoreCase.Compare(
             left.RepositoryPath,
             right.RepositoryPath);
 
         // Two entries with the same path still get a fixed order from their ordinal Id.
-        return valueComparison == 0
+        return pathComparison == 0
             ? StringComparer.Ordinal.Compare(left.Entry.Id, right.Entry.Id)
-            : valueComparison;
+            : pathComparison;
     }
 
     private static int CompareWithinRepository(OverviewRowViewModel left, OverviewRowViewModel right)
@@ -75,7 +84,8 @@
             return 0;
         }
 
-        // A repository row always comes before its own children.
+        // A repository row always comes before its own children. This is the visible order;
+        // Compare protects it from the reversal of a descending sort.
         if (left.IsRepositoryRow)
         {
             return -1;
@@ -98,7 +108,7 @@
     {
         if (row is OverviewCommitRowViewModel commit)
         {
-            // Commits follow the repository's own list order; keep that order during both ascending and descending sorts.
+            // Commits follow the repository's own list order, whatever the sort value or direction.
             var commits = commit.Owner.UnpushedCommits;
             for (var i = 0; i < commits.Count; i++)
             {
@@ -116,7 +126,8 @@
 
     private int CompareValues(object? left, object? right)
     {
-        // Null keys sort before any value, and two nulls are equal.
+        // Null keys rank below any value, so they lead an ascending sort and end a descending one.
+        // Two nulls are equal, which leaves their order to the repositories' paths.
         if (left is null)
         {
             return right is null ? 0 : -1;
